When a Master Table package carries a broken element size, the parser does not always say so. Only a size of zero, one above the maximum, or one larger than the remaining data is reported as wrong. A negative size, or one too small for the element's own size field and CRC, goes on to the CRC check and fails there in a misleading way. A package that ends before an element's size has been fully read fails with a general end-of-stream error. All these cases should give the existing DataServerResponseFormatException saying that the element's size is wrong. Well-formed packages must parse as before.

An element is framed by a 4-byte size at the front and a 2-byte CRC at the back, and the size counts both. No real element can therefore be shorter than 6 bytes. checkElementSize does not know this: its only lower test is elementSize == 0, so 1 to 5 and every negative number pass that comparison. The remaining test, CanRead(elementSize - 4), is meant to catch sizes that reach past the data. For tiny or negative sizes it asks for few, zero or a negative number of bytes, which is probably answered with true.

The damage shows up one step later, in checkElementsCRC, which subtracts 2 from the size and casts to uint. Take size 5 with at least one byte after the size field. Today 5 is not zero, is under the maximum, and CanRead(1) holds, so it is accepted. The CRC length becomes 3 and the stored CRC is read from element bytes 3 and 4, so its first byte is really the last byte of the size field. The likely result is a complaint that the CRC of the element is wrong, when it is the size that is nonsense. With the new lower bound 5 is less than 6, and the size error is raised before any CRC arithmetic.

Size 1 is worse. The subtraction gives -1, the cast turns that into 4294967295, and that value is added to the element position and assigned to the stream's Position. A MemoryStream refuses a position that large with ArgumentOutOfRangeException, so if CanRead(-3) is true, as I expect, the caller gets an argument error about a stream and not a format error about the package. A size of -8 takes the same path with 4294967286. Under the new comparison both are simply below the minimum, and the answer no longer depends on how CanRead treats negative counts.

There is a second gap just before that check. ParseMTData calls ReadInt32 without asking whether four bytes are left. If the header announces three elements and the data ends after two, or the package stops two bytes into the third size, ReadInt32 throws EndOfStreamException and checkElementSize is never reached. I ask CanRead for the length of the size field first and raise the same size error for that element number, which is 2 here because the loop counts from zero.

I considered putting the tests inside checkElementsCRC, since that is where the bad arithmetic happens. That would leave a method named for the CRC judging sizes, and checkElementSize already runs before it for exactly this purpose. I also considered catching the stream exceptions and translating them, but that would miss size 5, which raises no stream exception at all, and could hide unrelated faults. Rejecting the size up front covers every case by one rule.

The lower bound follows from the framing, so I would rather name the two field lengths and derive the minimum from them than write a bare 6. The same lengths then replace the 2 and the 4 in the CRC code and the 4 in the size check, so the layout is described once. The size error is now raised from two places, so its construction moves to a small private helper, with the message text and the stream argument unchanged.

A minimum of 6 says only that the frame is possible. An element of 6 bytes has no room for entity data, and whether such a frame should be refused depends on the size of the entity header, which is a separate question that I leave alone. For valid input nothing moves: size 20 still asks for 16 more bytes, still computes the CRC over 18, and still continues 4 bytes past the element start. The parsed list still goes into MasterTableDataResponse as it does today. What a caller can notice is the exception type for malformed packages, so it still has to be checked that nothing upstream relies on EndOfStreamException from a short package.

Tests should cover sizes -8, 1, 4 and 5, each expecting DataServerResponseFormatException with the size message and not the CRC message. One package should end exactly where another element is due and one inside its size field, both expecting the same error with the right element number. A size of exactly 6 with a correct CRC should get past the size check, and a normal element should parse unchanged, to hold the bound in place from the other side.

@@ -21,6 +21,21 @@
 		private const int MAX_ELEMENT_LENGTH = 10000000;
 
 		/// <summary>
+		/// Length of the size field at the start of an element
+		/// </summary>
+		private const int ELEMENT_SIZE_LENGTH = 4;
+
+		/// <summary>
+		/// Length of the CRC at the end of an element
+		/// </summary>
+		private const int ELEMENT_CRC_LENGTH = 2;
+
+		/// <summary>
+		/// Minimum element length: the size field and the CRC with nothing between them
+		/// </summary>
+		private const int MIN_ELEMENT_LENGTH = ELEMENT_SIZE_LENGTH + ELEMENT_CRC_LENGTH;
+
+		/// <summary>
 		/// Facrories container
 		/// </summary>
 		private static readonly IDictionary<MTDataType, IMasterTableElementFactory> _factories;
@@ -98,6 +113,11 @@
 				// Pushed before the size is read so checkElementsCRC can pop back to the element
 				// start.
 				reader.PushPosition();
+				// A package that ends before or inside the size field has no valid size to read.
+				if (!reader.CanRead(ELEMENT_SIZE_LENGTH))
+				{
+					throw createElementSizeException(reader, i);
+				}
 				// The size includes its own 4 bytes: size 20 leaves 16 bytes after the size field.
 				elementSize = reader.ReadInt32();
 				checkElementSize(reader, i, elementSize);
@@ -126,7 +146,7 @@
 		{
 			// For size 20 the CRC covers element bytes 0 to 17, size field included, and is stored
 			// in bytes 18 and 19.
-			uint lengthToDetermineCrc = (uint) (elementSize - 2);
+			uint lengthToDetermineCrc = (uint) (elementSize - ELEMENT_CRC_LENGTH);
 			// CRC is counted from start to n-2
 			reader.BaseStream.Position = elementPosition + lengthToDetermineCrc;
 			ushort waitableCrc = reader.ReadUInt16();
@@ -139,22 +159,29 @@
 					reader.MemoryStream);
 			}
 			// Skips the size field so deserialization starts at the entity header.
-			reader.BaseStream.Position += 4;
+			reader.BaseStream.Position += ELEMENT_SIZE_LENGTH;
 		}
 
 		private static void checkElementSize(MemoryBinaryReader reader, int elementNumber, int elementSize)
 		{
-			// Rejects zero, sizes above MAX_ELEMENT_LENGTH, and sizes whose remaining bytes are
-			// not all present.
-			if(elementSize == 0
+			// Rejects sizes below MIN_ELEMENT_LENGTH (negative ones included), sizes above
+			// MAX_ELEMENT_LENGTH, and sizes whose remaining bytes are not all present.
+			if(elementSize < MIN_ELEMENT_LENGTH
 				|| elementSize > MAX_ELEMENT_LENGTH
-				|| !reader.CanRead(elementSize - 4))
-			{
-				throw new
-					DataServerResponseFormatException(
-					string.Format("The size of {0} element is wrong", elementNumber),
-					reader.MemoryStream);
-			}
+				|| !reader.CanRead(elementSize - ELEMENT_SIZE_LENGTH))
+			{
+				throw createElementSizeException(reader, elementNumber);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception that reports a wrong element size
+		/// </summary>
+		private static DataServerResponseFormatException createElementSizeException(MemoryBinaryReader reader, int elementNumber)
+		{
+			return new DataServerResponseFormatException(
+				string.Format("The size of {0} element is wrong", elementNumber),
+				reader.MemoryStream);
 		}
 
 		/// <summary>
